Text that comes back from the native side as UTF-16 is often decoded wrongly. Big-endian strings turn into unrelated characters. Little-endian strings can be cut short, or gain a stray replacement character at the end. Both byte orders should decode to exactly the text before the terminator, and an empty string should come out empty. Single-byte text must read as it does today.

Byte2String recognises both byte order marks, but the two branches behind them are identical. After FE FF it still calls Encoding.Unicode, which expects the low byte first. For FE FF 00 41 00 00 the loop breaks at index 4 and the branch decodes the three bytes 00 41 00, so the result is U+4100 followed by a replacement character where "A" is wanted.

The second cause is the search for the terminator, and it affects little-endian text too. The loop moves one byte at a time and stops at any two adjacent zeros, even when they belong to two different characters. FF FE 41 00 00 4E 00 00 is "A" followed by U+4E00, but the high byte of the first and the low byte of the second look like an end, so only "A" survives. The length i - offset - 1 is also right only when the last character has a zero high byte, as plain Latin text does. With FF FE 41 4E 00 00 the count is 3, and the half pair at the end becomes a replacement character after U+4E41. An empty string, FF FE 00 00, yields one stray byte and hence a replacement character instead of "".

Swapping in Encoding.BigEndianUnicode alone is not enough, because the odd byte count would remain and "A" would still carry a trailing replacement character. Both orders need the same scan in steps of two, so I put it in one helper that takes the encoding, and each branch only says which order applies. The helper decodes straight from the source array, so the 1000-byte scratch copy has no further use. With it, FE FF 00 41 00 00 gives "A", FF FE 41 00 00 4E 00 00 gives both characters, FF FE 41 4E 00 00 gives just U+4E41, and FF FE 00 00 gives "".

Text that reaches the end of the array without a terminator needs care as well. The present loop ends before copying the last byte yet counts it, so the final character loses its high byte. The new condition requires a whole pair inside the array, which keeps the last full character and ignores a lone trailing byte. The start position is never past the end, since both mark bytes have already been read by then. The existing comment describes the old stopping rule and has to change along with the code.

The single-byte branch stays as it is, and so does little-endian Latin text: FF FE 41 00 00 00 is "A" before and after. The media browser fills its song details through this class, so it probably gains correct titles where the native side passes UTF-16 through. A test should pin the inputs above, the same bytes at a nonzero offset, an unterminated array in each order, and a plain single-byte string.

@@ -368,9 +368,9 @@
 		}
 
 		/// <summary>
-		/// Chooses a decoding from the first two bytes at offset. An FF FE or FE FF prefix makes
-		/// the bytes after it UTF-16, copied until the first two adjacent zero bytes: FF FE 41 00
-		/// 00 00 yields bytes 41 00, which give "A". Any other start is read one byte per char,
+		/// Chooses a decoding from the first two bytes at offset. An FF FE prefix marks UTF-16 with
+		/// the low byte first and FE FF with the high byte first: FF FE 41 00 00 00 and FE FF 00 41
+		/// 00 00 both give "A". Any other start is read one byte per char,
 		/// mapping each byte straight to the same code point, up to the first zero. A leading zero
 		/// gives "".
 		/// </summary>
@@ -378,27 +378,9 @@
 		{
 			int i = offset;
 			if(c[offset] == 0xff && c[offset+1] == 0xfe)
-			{
-				byte[] b =  new byte[1000];
-				for(i = offset+2; i < c.Length-1; i++)
-				{
-					b[i - offset - 2] = (byte)c[i];
-					if(c[i] == 0 && c[i+1] == 0)
-						break;
-				}
-				return Encoding.Unicode.GetString(b, 0, i - offset - 1);
-			}
+				return Utf16ToString(c, offset+2, Encoding.Unicode);
 			if(c[offset] == 0xfe && c[offset+1] == 0xff)
-			{
-				byte[] b =  new byte[1000];
-				for(i = offset+2; i < c.Length-1; i++)
-				{
-					b[i - offset - 2] = (byte)c[i];
-					if(c[i] == 0 && c[i+1] == 0)
-						break;
-				}
-				return Encoding.Unicode.GetString(b, 0, i - offset - 1);
-			}
+				return Utf16ToString(c, offset+2, Encoding.BigEndianUnicode);
 			else
 			{
 				char[] d =  new char[1000];
@@ -416,6 +398,19 @@
 		static string  Byte2String(byte[] c)
 		{
 			return Byte2String(c, 0);
+		}
+
+		/// <summary>
+		/// Decodes UTF-16 text from start up to the first zero pair, or the last whole pair in c.
+		/// Pairs are counted from start, so two adjacent zeros that belong to different characters,
+		/// as in 41 00 00 4E, do not end the text.
+		/// </summary>
+		static string Utf16ToString(byte[] c, int start, Encoding enc)
+		{
+			int end = start;
+			while(end + 1 < c.Length && (c[end] != 0 || c[end+1] != 0))
+				end += 2;
+			return enc.GetString(c, start, end - start);
 		}
 
 		public static void GetNormalizedBuffer(ref byte[] dest)
